A campaign-to-delivery-type link can only be made between records that are already stored. If either one has no ID yet, the link silently keeps 0: the assigned record cannot be read back, and the key stays 0 even after that record is stored. I want a link to accept a record that is not stored yet, return that same record when asked, and show and save its real ID once it has one. Such a link must not count as empty, and copying and comparing must respect the unstored record. Links between stored records must behave as they do now.

The link class keeps its two ends purely as integers. DarkovyPoukazKampanID and TypDopravyID are auto-properties, and the navigation setters reduce whatever they receive to value.ID, or to 0 for null. That is fine when the record already has an ID. When it has none, the setter writes 0, which is exactly what assigning null writes, and the link loses every trace of the object it was given.

The comment on the two-argument constructor admits this by saying that both records must be stored already. Nothing enforces that, and nothing signals when it is broken. The campaign combo code builds its links through this very constructor from a campaign and a delivery type, so a campaign that is still being created is a natural thing to pass in. Whether the surrounding screens currently force a save first still has to be checked, but the link itself should not depend on that order.

Take a new campaign with ID 0 and a delivery type with ID 3. Under the present lines the link has keys 0 and 3, and reading DarkovyPoukazKampan asks DataSource for ID 0, which probably finds nothing. If the campaign is then stored and receives ID 12, the link still says 0, and SaveToDict passes that 0 through NullifyZero. With the new behaviour the link returns the campaign object itself while it has no ID. After storing, DarkovyPoukazKampanID reads 12, and that is the value SaveToDict puts into the dictionary.

The cause is that the ID is read once, at assignment, although it only becomes known later. So the link has to hold on to the record and ask for its ID when the key is read. I do this in the key property itself: while a record is held, the getter returns that record's current ID, otherwise the plain stored integer. Because SaveToDict reads its values through those properties, its statements need no change, only a remark on why the value can differ from the one seen at assignment.

I considered throwing from the constructor when an ID is 0. That would make the documented rule strict, but it would turn a quiet gap into a failure for anyone who builds links early, and it would not give them what they need. I also considered a separate method that copies the IDs over after saving. Every caller would have to remember it at the right moment, and forgetting it would bring back the same silent 0. Resolving the key on read needs no cooperation from callers.

I hold the object only when its ID is 0 at assignment. For a stored record the setter keeps just the integer, as today, and each read of the navigation property still goes to DataSource. Holding every assigned record would be simpler to write, but it would make the key follow later changes to an already stored object, which nobody asks for. In the same spirit, once a held record has an ID, the navigation property goes back to querying DataSource with that ID, so a read after storing behaves like any other read.

Setting a key directly has to win over a held record. If someone assigns a new campaign and then sets DarkovyPoukazKampanID to 7, the link must point at 7, so the key setter drops the reference. Setting it to 0 drops it as well, which matches the meaning of clearing the field. The navigation setter relies on this: it writes the key first, which releases any earlier record, and only then holds the new one if it has no ID. Assigning null therefore ends with key 0 and nothing held.

IsEmptyRaw needs attention, because it looks only at the two keys. A link between a new campaign and a new delivery type has both keys at 0 and would count as empty, although it clearly says something. Code that skips empty rows would probably discard it. I add the condition that no unstored record is held at either end. For links holding nothing, the extra terms are always true and the answer is what it is now.

Copying and comparing have the same blind spot. CopyTo transfers the key values, so a copy of a link to an unstored campaign would get 0 and never learn the ID. The held references have to be copied as well, and after the keys, since the key setters clear them. The copy then shares the same campaign object, which is what lets both links pick up ID 12 later.

For comparison, two links to two different new campaigns both show key 0 and can pass as equal under the present checks if everything else matches. I compare the unstored records by reference, because they have no identity apart from the object. The comparison uses only records still without an ID: a link whose held campaign has since become 12 and another link with plain key 12 have to be equal by their keys, and they are, since neither has an unstored record at that point.

One limit stays. If the link is written out while its campaign is still unstored, the key is still 0 and goes through NullifyZero exactly as it does now. The class cannot store the other record on its own, and making SaveToDict throw would change behaviour beyond the request. The campaign still has to be saved before its links, and that order in the saving code is worth checking.

Tests should pin down the transition first: assign a record with ID 0, check that the navigation property returns the same instance, give it ID 12, and check the key and the dictionary value. Further cases are a direct key assignment releasing the record, null clearing it, a link with two new records not being empty, a copy picking up the ID later, and two links to different new campaigns being unequal. One case with stored records on both sides should confirm that the keys are plain integers and the reads still go to DataSource.

@@ -3,8 +3,9 @@
  * TypDopravy through two integer keys and has its own ID. Rows come in through ReadFrom from SQL,
  * SetValue from typed values or SetImportValue from exported text. They go out through SaveToDict
  * and SqlToTextBuilder, and all of these use the three column names in DATA_MEMBER_NAMES. The
- * navigation properties fetch the linked records from DataSource on each read, and JoinedMaster
- * and JoinedTarget expose them to code that handles master and target links in a general way.
+ * navigation properties fetch the linked records from DataSource on each read, except a record
+ * that was assigned before it was stored: the link holds that one until it has an ID. JoinedMaster
+ * and JoinedTarget expose both to code that handles master and target links in a general way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
+			// The keys are read only now, so a record stored since it was assigned gives its real ID;
+			// one that is still not stored gives 0.
 			dict["DarkovyPoukazKampanID"] = DarkovyPoukazKampanID.NullifyZero();
 			dict["TypDopravyID"] = TypDopravyID.NullifyZero();
 			if (bSaveID) dict["ID"] = ID;
@@ -94,32 +97,76 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"DarkovyPoukazKampanID", "ID", "TypDopravyID"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int DarkovyPoukazKampanID {get; set;}
-		public virtual int TypDopravyID {get; set;}
-
-		/// <summary>
-		/// Each read queries DataSource with the stored key; assigning keeps only the record's ID,
-		/// and null keeps 0.
+		private int _kampanID;
+		private int _typDopravyID;
+		// Records that had no ID when they were assigned. Each stands in for its key until the key
+		// is set directly or another record is assigned.
+		private DarkovyPoukazKampan _newKampan;
+		private TypDopravy _newTypDopravy;
+
+		/// <summary>
+		/// While a record assigned without an ID is held, the key is that record's current ID, so
+		/// it turns from 0 to the real value once the record is stored. Setting the key releases
+		/// the held record.
+		/// </summary>
+		public virtual int DarkovyPoukazKampanID
+		{
+			get { return _newKampan == null ? _kampanID : _newKampan.ID; }
+			set
+			{
+				_kampanID = value;
+				_newKampan = null;
+			}
+		}
+
+		public virtual int TypDopravyID
+		{
+			get { return _newTypDopravy == null ? _typDopravyID : _newTypDopravy.ID; }
+			set
+			{
+				_typDopravyID = value;
+				_newTypDopravy = null;
+			}
+		}
+
+		/// <summary>
+		/// The held record as long as it still has no ID, otherwise null.
+		/// </summary>
+		private DarkovyPoukazKampan UnsavedKampan { get { return _newKampan != null && _newKampan.ID == 0 ? _newKampan : null; } }
+		private TypDopravy UnsavedTypDopravy { get { return _newTypDopravy != null && _newTypDopravy.ID == 0 ? _newTypDopravy : null; } }
+
+		/// <summary>
+		/// A held record without an ID is returned as it is; otherwise each read queries DataSource
+		/// with the key. Assigning a stored record keeps only its ID, and null keeps 0.
 		/// </summary>
 		public virtual DarkovyPoukazKampan DarkovyPoukazKampan
 		{
-			get { return DataSource.SelectByID<DarkovyPoukazKampan>(DarkovyPoukazKampanID); }
-			set { DarkovyPoukazKampanID = value == null ? 0 : value.ID; }
+			get { return UnsavedKampan ?? DataSource.SelectByID<DarkovyPoukazKampan>(DarkovyPoukazKampanID); }
+			set
+			{
+				DarkovyPoukazKampanID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) _newKampan = value;
+			}
 		}
 
 		public virtual TypDopravy TypDopravy
 		{
-			get { return DataSource.SelectByID<TypDopravy>(TypDopravyID); }
-			set { TypDopravyID = value == null ? 0 : value.ID; }
-		}
-
-		/// <summary>
-		/// A new link of master and target; both must be stored already (only their IDs are kept).
+			get { return UnsavedTypDopravy ?? DataSource.SelectByID<TypDopravy>(TypDopravyID); }
+			set
+			{
+				TypDopravyID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) _newTypDopravy = value;
+			}
+		}
+
+		/// <summary>
+		/// A new link of master and target. Either may still be without an ID; the link then takes
+		/// the ID over once that record is stored.
 		/// </summary>
 		public DarkovyPoukazKampanTypDopravy(DarkovyPoukazKampan master, TypDopravy target) : this(master.DataSource)
 		{
 			// The link takes master's DataSource, so master cannot be null here; the setters then
-			// keep only the two IDs.
+			// keep the ID of a stored record and hold one that has no ID yet.
 			DarkovyPoukazKampan = master;
 			TypDopravy = target;
 		}
@@ -132,9 +179,17 @@
 		public TypDopravy JoinedTarget { get { return TypDopravy; } set { TypDopravy = value; } }
 
 		/// <summary>
-		/// ID is left out, so a row counts as empty when both keys are empty, whatever its ID.
-		/// </summary>
-		protected override bool IsEmptyRaw { get { return DarkovyPoukazKampanID.IsEmpty() && TypDopravyID.IsEmpty(); } }
+		/// ID is left out, so a row counts as empty when both keys are empty, whatever its ID. A
+		/// row that holds a record without an ID is not empty.
+		/// </summary>
+		protected override bool IsEmptyRaw
+		{
+			get
+			{
+				return DarkovyPoukazKampanID.IsEmpty() && TypDopravyID.IsEmpty()
+					&& UnsavedKampan == null && UnsavedTypDopravy == null;
+			}
+		}
 
 		/// <summary>
 		/// base.CopyToEx runs first, then all three columns are copied, ID included.
@@ -145,6 +200,9 @@
 			a.DarkovyPoukazKampanID = DarkovyPoukazKampanID;
 			a.ID = ID;
 			a.TypDopravyID = TypDopravyID;
+			// Only after the keys, because setting a key releases the held record.
+			a._newKampan = UnsavedKampan;
+			a._newTypDopravy = UnsavedTypDopravy;
 		}
 
 		public override bool Equals(DarkovyPoukazKampanTypDopravy b) { return EqualsDataEx(b); }
@@ -159,6 +217,9 @@
 			if (DarkovyPoukazKampanID != b.DarkovyPoukazKampanID) return false;
 			if (ID != b.ID) return false;
 			if (TypDopravyID != b.TypDopravyID) return false;
+			// Records without an ID all give key 0, so only the instance tells them apart.
+			if (!ReferenceEquals(UnsavedKampan, b.UnsavedKampan)) return false;
+			if (!ReferenceEquals(UnsavedTypDopravy, b.UnsavedTypDopravy)) return false;
 			return true;
 		}
 
